UploadAsync writes out the same failure handling after every table step: check the result, then build an identical UploadResult from the tables sent so far and the step's ShowErrorMessage. Thirteen copies bury the order of the uploads, which is what a reader needs to see, and any change to what a failed step reports has to be made thirteen times. Reduce this to one description of a failed step, and let steps that directly follow one another read as a sequence. Upload order, stopping at the first failure, and the returned results must stay exactly as they are.

The table phase of UploadAsync is a fixed sequence of awaited steps sharing one local, uploadTableResult. After each step the code tests Success, and on failure it returns a new UploadResult with Success false, Uploaded set to uploadedTables and ShowErrorMessage copied from the step. I count thirteen places that do this, from UploadAssets at the start to the settings step at the end, and the returned expression is the same in all of them.

The cost is mostly in reading. Timesheets, photos and documents run back to back with nothing between them, yet they fill three separate blocks in which only the awaited call differs. The job uploads, their extras and the inspection extras have the same shape, and so do the two capital works steps. The order matters here, and it is the hardest thing to pick out.

There is a maintenance cost as well. If a failed step should ever report something more, thirteen object initialisers have to change together. A missed one would still compile and would quietly return a poorer result for a single table, which is hard to notice because it only shows when that particular upload fails.

The first part of the change is a local function, FailedStepResult, declared right after the first assignment of uploadTableResult. It takes no parameters and closes over uploadTableResult and uploadedTables. Both are captured as variables, not as values, so whenever it is called it reads the result of the step that ran last and the list as it stands at that moment. That is exactly what each inline initialiser does today.

I considered a private method on the class instead. It would need the list and either the step's result object or its flag passed in at every call, so each call site would repeat the two things I want to stop repeating. The result also has no meaning outside this sequence. Keeping the function local ties it to the only place where uploadTableResult exists.

A larger alternative is an array of step delegates run by a loop. It would shorten the method further, but the steps are not uniform: an asset message upload follows the assets, progress is advanced after the inspection groups and the notifications, and UploadInspections runs after the inspection extras. Those would either have to be disguised as steps or split the array into pieces, and the order would become harder to follow in a debugger. I leave that alone.

The second part handles the steps that are truly adjacent. There are three such runs: the two capital works uploads, the three job and inspection uploads, and timesheets with photos and documents. Each run becomes one condition joined with ||, where every operand assigns uploadTableResult and tests its Success. One return then serves the whole run. The thirteen checks become eight.

Assignment inside a condition is something I normally avoid, so it needs a reason. Here it is what keeps the failing step's result available to FailedStepResult. The || operator evaluates left to right and stops at the first operand that is true, meaning the first step whose Success is false. No later call in the group starts, and uploadTableResult still holds the failing result. I say this in a comment at the first group, because the behaviour depends on it.

Take a run where timesheets succeed and UploadPhotos comes back with Success false and ShowErrorMessage true, with uploadedTables holding five names. Today the timesheets check passes, the photos check fires, and the method returns Success false, those five names and ShowErrorMessage true, without calling UploadDocuments. With the new condition the first operand is false, so photos run; the second operand is true, so evaluation stops there. FailedStepResult reads the photos result and the same list, and the returned values are identical.

Now take a run where all three succeed. Today three checks pass one after another and the code moves on to the notification repository. In the new form all three operands are false, the body is skipped, and the same line is reached, with uploadTableResult holding the documents result. The notification upload then overwrites it, just as it does now.

Exceptions are unaffected in the same way. If UploadPhotos throws, the await inside the condition rethrows from that point, so neither the assignment nor the documents call happens, as with the separate statements. FailedStepResult itself does nothing but build an object, so it brings no new way to fail.

The steps with other work around them keep their own if block and only change what they return. Folding workflows into the inspection group, for instance, would move UploadInspections relative to them, and I do not want to alter when anything is sent. I also keep the argument lists exactly as they are, including UploadDocuments, which unlike its neighbours is not given fullSyncService.

Nothing outside the method needs to follow. The signature is the same, the class is still registered as the singleton behind IUploadSyncService, and the static _syncTask field that the test harness reaches by reflection is not involved. The comment describing the pattern after the asset step stays true, though I reword it to point at the shared result and to mention the grouped form.

A test worth having makes one step in the middle of a group fail, ideally photos, and asserts three things: the later step in that group is never called, Uploaded holds only what was finished before, and ShowErrorMessage matches the failing step for both true and false. A second case failing the first step of a group would guard against the operands being reordered. These steps probably reach the web service client directly, so such a test likely needs a stubbed endpoint; short of that, the compiler and a careful comparison of the call order are the main checks.

@@ -326,30 +326,33 @@
 
                 // Asset
                 var uploadTableResult = await UploadAssets(sync, thisTask, credentials, host, syncProgress, fullSyncService, repositories, uploadedTables);
-                // Each table step follows this pattern: a failure returns at once with the tables
-                // uploaded so far and the step's ShowErrorMessage flag, and every later step is
-                // skipped.
+
+                // Builds the result of a run that ends at a failed table step: the tables uploaded
+                // so far and that step's ShowErrorMessage flag. It reads uploadTableResult when
+                // called, so the failed step must be the last one assigned to it.
+                NormeTix.Services.UploadResult FailedStepResult()
+                {
+                    return new NormeTix.Services.UploadResult { Success = false, Uploaded = uploadedTables, ShowErrorMessage = uploadTableResult.ShowErrorMessage };
+                }
+
+                // Each table step follows this pattern: a failure returns FailedStepResult at once
+                // and every later step is skipped. Steps with nothing between them share one check.
                 if (!uploadTableResult.Success)
                 {
-                    return new NormeTix.Services.UploadResult { Success = false, Uploaded = uploadedTables, ShowErrorMessage = uploadTableResult.ShowErrorMessage };
+                    return FailedStepResult();
                 }
 
                 // Send the new asset message(s) the user saved to the server now they have been uploaded
                 // The messages will be saved locally for later upload from the device when another full sync happens
                 await UploadCloudMessageRequests(repositories, sync, credentials, host, new System.Collections.Generic.List<string> { "Asset" });
 
-                // Capital Works
-                uploadTableResult = await UploadCapitalWorks(sync, thisTask, credentials, host, syncProgress, fullSyncService, repositories, uploadedTables);
-                if (!uploadTableResult.Success)
-                {
-                    return new NormeTix.Services.UploadResult { Success = false, Uploaded = uploadedTables, ShowErrorMessage = uploadTableResult.ShowErrorMessage };
-                }
-
-                // Capital Works Extras
-                uploadTableResult = await UploadTables(thisTask, sync, credentials, repositories, host, uploadedTables, fullSyncService, syncProgress);
-                if (!uploadTableResult.Success)
-                {
-                    return new NormeTix.Services.UploadResult { Success = false, Uploaded = uploadedTables, ShowErrorMessage = uploadTableResult.ShowErrorMessage };
+                // Capital Works, then Capital Works Extras.
+                // The || stops at the first step that fails, so the steps after it never start and
+                // uploadTableResult is left holding the failed step's result.
+                if (!(uploadTableResult = await UploadCapitalWorks(sync, thisTask, credentials, host, syncProgress, fullSyncService, repositories, uploadedTables)).Success
+                    || !(uploadTableResult = await UploadTables(thisTask, sync, credentials, repositories, host, uploadedTables, fullSyncService, syncProgress)).Success)
+                {
+                    return FailedStepResult();
                 }
 
                 // Inspection group
@@ -382,32 +385,19 @@
                     );
                 if (!uploadTableResult.Success)
                 {
-                    return new NormeTix.Services.UploadResult { Success = false, Uploaded = uploadedTables, ShowErrorMessage = uploadTableResult.ShowErrorMessage };
+                    return FailedStepResult();
                 }
 
                 // One progress step for the inspection group table, counted within the 46 added
                 // above.
                 AddSyncProgressStepAndPublish(syncProgress);
 
-                // Job/Inspection
-                uploadTableResult = await UploadAll(fullSyncService, thisTask, syncProgress, uploadedTables, sync, credentials, host, repositories);
-                if (!uploadTableResult.Success)
-                {
-                    return new NormeTix.Services.UploadResult { Success = false, Uploaded = uploadedTables, ShowErrorMessage = uploadTableResult.ShowErrorMessage };
-                }
-
-                // Job/Inspection Extras
-                uploadTableResult = await UploadSync(sync, credentials, host, thisTask, repositories, uploadedTables, fullSyncService, syncProgress);
-                if (!uploadTableResult.Success)
-                {
-                    return new NormeTix.Services.UploadResult { Success = false, Uploaded = uploadedTables, ShowErrorMessage = uploadTableResult.ShowErrorMessage };
-                }
-
-                // Inspection Extras
-                uploadTableResult = await UploadInspectionActions(repositories, thisTask, sync, credentials, host, uploadedTables, fullSyncService, syncProgress);
-                if (!uploadTableResult.Success)
-                {
-                    return new NormeTix.Services.UploadResult { Success = false, Uploaded = uploadedTables, ShowErrorMessage = uploadTableResult.ShowErrorMessage };
+                // Job/Inspection, then Job/Inspection Extras, then Inspection Extras
+                if (!(uploadTableResult = await UploadAll(fullSyncService, thisTask, syncProgress, uploadedTables, sync, credentials, host, repositories)).Success
+                    || !(uploadTableResult = await UploadSync(sync, credentials, host, thisTask, repositories, uploadedTables, fullSyncService, syncProgress)).Success
+                    || !(uploadTableResult = await UploadInspectionActions(repositories, thisTask, sync, credentials, host, uploadedTables, fullSyncService, syncProgress)).Success)
+                {
+                    return FailedStepResult();
                 }
 
                 // Send a notification to say that an Inspection Form was updated for a job
@@ -417,32 +407,19 @@
                 uploadTableResult = await UploadWorkflows(sync, thisTask, credentials, host, syncProgress, fullSyncService, repositories, uploadedTables);
                 if (!uploadTableResult.Success)
                 {
-                    return new NormeTix.Services.UploadResult { Success = false, Uploaded = uploadedTables, ShowErrorMessage = uploadTableResult.ShowErrorMessage };
+                    return FailedStepResult();
                 }
 
                 // Send the new message(s) the user saved to the server now they have been uploaded
                 // The messages will be saved locally for later upload from the device when another full sync happens
                 await UploadCloudMessageRequests(repositories, sync, credentials, host);
 
-                // Timesheets
-                uploadTableResult = await UploadTimesheets(sync, thisTask, credentials, host, syncProgress, fullSyncService, repositories, uploadedTables);
-                if (!uploadTableResult.Success)
-                {
-                    return new NormeTix.Services.UploadResult { Success = false, Uploaded = uploadedTables, ShowErrorMessage = uploadTableResult.ShowErrorMessage };
-                }
-
-                // Photo
-                uploadTableResult = await UploadPhotos(sync, thisTask, credentials, host, syncProgress, fullSyncService, repositories, uploadedTables);
-                if (!uploadTableResult.Success)
-                {
-                    return new NormeTix.Services.UploadResult { Success = false, Uploaded = uploadedTables, ShowErrorMessage = uploadTableResult.ShowErrorMessage };
-                }
-
-                // Document
-                uploadTableResult = await UploadDocuments(sync, thisTask, credentials, host, syncProgress, repositories, uploadedTables);
-                if (!uploadTableResult.Success)
-                {
-                    return new NormeTix.Services.UploadResult { Success = false, Uploaded = uploadedTables, ShowErrorMessage = uploadTableResult.ShowErrorMessage };
+                // Timesheets, then Photo, then Document
+                if (!(uploadTableResult = await UploadTimesheets(sync, thisTask, credentials, host, syncProgress, fullSyncService, repositories, uploadedTables)).Success
+                    || !(uploadTableResult = await UploadPhotos(sync, thisTask, credentials, host, syncProgress, fullSyncService, repositories, uploadedTables)).Success
+                    || !(uploadTableResult = await UploadDocuments(sync, thisTask, credentials, host, syncProgress, repositories, uploadedTables)).Success)
+                {
+                    return FailedStepResult();
                 }
 
                 // Notification
@@ -453,7 +430,7 @@
                 uploadTableResult = await UploadTable<NormeTix.Models.Notification, NormeTix.Droid.SynchronisationWS.Notification, NormeTix.Droid.SynchronisationWS.InsertUpdateResponseOfNotification>(thisTask, credentials, notificationRepository, (dataItem, serviceItem) => sync.InsertUpdateNotification(credentials.GetWebserviceCredentials(), serviceItem), response => response.Inserted, response => response.Credentials.GetSynchronisationCredentials(), "Notification", host, uploadedTables, fullSyncService: fullSyncService);
                 if (!uploadTableResult.Success)
                 {
-                    return new NormeTix.Services.UploadResult { Success = false, Uploaded = uploadedTables, ShowErrorMessage = uploadTableResult.ShowErrorMessage };
+                    return FailedStepResult();
                 }
 
                 // One progress step for the notification table, also counted within the 46.
@@ -463,7 +440,7 @@
                 uploadTableResult = await UploadSettings(sync, thisTask, credentials, host, syncProgress, fullSyncService, uploadedTables);
                 if (!uploadTableResult.Success)
                 {
-                    return new NormeTix.Services.UploadResult { Success = false, Uploaded = uploadedTables, ShowErrorMessage = uploadTableResult.ShowErrorMessage };
+                    return FailedStepResult();
                 }
 
                 // Send the message(s) the user saved to the server now they have been uploaded
